Clicking the button that loads slides for the selected file throws away the per-slide overrides already set for it. The panel is cleared, fresh slides arrive with every box unticked, and the next selection change saves that blank state over the stored transitions and durations. Anyone who reloads slides to refresh the pictures has to set every override again. Reloading should keep the user's work: overrides stored for the file, including ones ticked on the panel but not yet saved, should come back ticked on the matching new slides. Overrides for slides that no longer exist should be dropped quietly.

Today btnViewSettings_Click first checks whether the worker is busy. It then calls flpnlModifiedSlides.Controls.Clear() and starts the extraction. backgroundWorker1_RunWorkerCompleted builds one ucSlideExeption per returned image path. Each one gets a 1-based label, the picture, its image path and the form-wide default duration from nudStayDuration, and that is all. Nothing looks at SlideExceptions. Any overrides the user ticked before the reload are either still in the stored entry for txtModifiedSlideFilepath.Text or, if never saved, only on the controls just cleared. Either way they do not reach the new panel. The next dgvData_SelectionChanged_1 then calls SaveModifiedSlides, which clears the entry's three lists and refills them from the unticked panel. That is how the overrides are lost.

Part of the logic needed already exists. In the found branch of the selection handler, two loops walk ImageTransitionExceptions and StayDurationExceptions. They map each stored SlideNumber back to a panel index: the transition number is used directly, and the duration number gets plus one. They set the combo or numeric value and tick the matching box. I want the same restore after a fresh extraction. Copying both loops into the completion handler would leave two copies of the index arithmetic that have to stay in step with the minus 1 and minus 2 offsets in SaveModifiedSlides. So I move the loops into a private ApplyStoredExceptions that takes a SlideExceptionSlide. The selection handler calls it with SlideExceptions[pos], and the completion handler calls it too. The comments explaining the offsets move with the code.

The difference between the two callers is the slide count. In the selection handler the controls are rebuilt from the entry's own ImageFilepaths, so every stored index is in range. After a new extraction the workbook may have changed and fewer images may come back. The helper therefore skips any override whose computed index is below zero or not below flpnlModifiedSlides.Controls.Count. For the selection handler this changes nothing, because its indexes are always in range. For a reload, it drops overrides for slides that are gone. They vanish for good at the next SaveModifiedSlides, which rewrites the lists from the panel. That matches the request to drop them quietly.

Unsaved edits need one more step. If the user ticks boxes and clicks the button without changing rows, those ticks live only on the controls that Controls.Clear() is about to remove. ControlRemoved disposes them. So btnViewSettings_Click calls SaveModifiedSlides() before the clear. It keys by txtModifiedSlideFilepath.Text, which is the same value passed as args[0], so the panel state lands in the right entry. When the panel is empty, for a file never loaded, this only creates or rewrites an entry with empty lists. That is what the selection handler's own save already does in that case. The summary above that method and the file header comment both describe the button and the completion handler, so I update them to mention the save and the restore.

In the completion handler I look up the entry after the loop that adds all controls. Doing it then means every index check runs against the final count, and the flow-break logic stays as it is. The lookup compares Filepath with txtModifiedSlideFilepath.Text, the same rule SaveModifiedSlides uses. The error branch still returns before any of this. A failed extraction still leaves the panel empty, as it does now. The stored overrides survive that failure only until the next save, and this request does not try to change that.

The default duration from nudStayDuration is set when each control is created, so a restored duration override simply replaces it on the slides that had one. A stored ImageTransition of -1 keeps its present meaning: the combo is left alone but the box is ticked. The stored ImageFilepaths still point at the old extraction, but nothing in the restore reads them. SaveModifiedSlides replaces them with the new controls' paths at the next save.

Here is a worked example. Say the entry for a workbook holds a transition with SlideNumber 2 and ImageTransition 4, which was the slide labelled 3. It also holds a duration with SlideNumber 1 and StayDuration 5, the same slide. Re-extraction returns five images. Today all five controls come back unticked with the default duration, and leaving the row saves two empty lists. With the change, control index 2, labelled 3, gets combo index 4 and duration 5, and both boxes are ticked. Now suppose only two images come back. The transition index 2 and the duration index 1 + 1 = 2 are both out of range for a count of 2. Both are skipped, and the two slides appear unticked.

One ordering risk is probably already there. The button's wait loop pumps messages, so a selection change during loading could move txtModifiedSlideFilepath.Text to another file before completion runs. The slides would then land under the other file's key, and with this change that file's overrides would be applied as well. This can happen today for the slides themselves, and I leave it alone.

A test should pin down several cases. It should set overrides on a loaded panel, reload with the same number of images, and expect the same boxes ticked with the same values. It should reload with fewer images and expect no exception and no ticks beyond the count. It should tick a box without saving, reload, and expect that tick back. It should also switch rows and return, to confirm the selection path still rebuilds exactly as before.

@@ -2,8 +2,9 @@
  * Drives the main form's file grid and its per-file slide override editor. Files and folders
  * dropped on the grid go to AddFile or AddFolder, and a double-click maps a row's input path
  * through the output-folder combo and opens Explorer there. The slide editor takes three steps:
- * btnViewSettings runs a background worker that extracts slide images through Office automation,
- * the completion handler fills flpnlModifiedSlides with one ucSlideExeption per image, and
+ * btnViewSettings saves the current panel and runs a background worker that extracts slide images
+ * through Office automation, the completion handler fills flpnlModifiedSlides with one
+ * ucSlideExeption per image and reticks the overrides already stored for that file, and
  * SaveModifiedSlides stores the checked overrides in SlideExceptions under the path in
  * txtModifiedSlideFilepath. The selection handler saves the current panel before loading another
  * file's stored entry, so that text box acts as the key shared by these methods.
@@ -297,29 +298,7 @@
                                 flpnlModifiedSlides.Controls.Add(s);
                             }
 
-                            for (int i = 0; i < SlideExceptions[pos].ImageTransitionExceptions.Count; i++)
-                            {
-                                // A stored transition SlideNumber is used directly as the panel
-                                // index; it was saved as label minus 1, so label 3 maps to 2, the
-                                // third control. A stored -1 leaves the combo as it is but still
-                                // ticks the box.
-                                ucSlideExeption cont = (ucSlideExeption)flpnlModifiedSlides.Controls[SlideExceptions[pos].ImageTransitionExceptions[i].SlideNumber];
-                                if (SlideExceptions[pos].ImageTransitionExceptions[i].ImageTransition != -1)
-                                {
-                                    cont.cmbImageTransition.SelectedIndex = SlideExceptions[pos].ImageTransitionExceptions[i].ImageTransition;
-                                }
-                                cont.chkImageTransition.Checked = true;
-                            }
-
-                            for (int i = 0; i < SlideExceptions[pos].StayDurationExceptions.Count; i++)
-                            {
-                                // Durations were saved as label minus 2, so adding 1 restores the
-                                // panel index: label 3 is stored as 1 and maps back to index 2,
-                                // the third control.
-                                ucSlideExeption cont = (ucSlideExeption)flpnlModifiedSlides.Controls[SlideExceptions[pos].StayDurationExceptions[i].SlideNumber + 1];
-                                cont.nudStayDuration.Value = SlideExceptions[pos].StayDurationExceptions[i].StayDuration;
-                                cont.chkDuration.Checked = true;
-                            }
+                            ApplyStoredExceptions(SlideExceptions[pos]);
                         }
                     }
                 }
@@ -387,6 +366,48 @@
             }           
         }
 
+        /// <summary>
+        /// Ticks the overrides stored in the entry on the panel's current controls. An override
+        /// whose panel index falls outside the panel, as after a reload that returned fewer
+        /// slides, is skipped.
+        /// </summary>
+        private void ApplyStoredExceptions(SlideExceptionSlide slideexception)
+        {
+            for (int i = 0; i < slideexception.ImageTransitionExceptions.Count; i++)
+            {
+                // A stored transition SlideNumber is used directly as the panel
+                // index; it was saved as label minus 1, so label 3 maps to 2, the
+                // third control. A stored -1 leaves the combo as it is but still
+                // ticks the box.
+                int index = slideexception.ImageTransitionExceptions[i].SlideNumber;
+                if (index < 0 || index >= flpnlModifiedSlides.Controls.Count)
+                {
+                    continue;
+                }
+                ucSlideExeption cont = (ucSlideExeption)flpnlModifiedSlides.Controls[index];
+                if (slideexception.ImageTransitionExceptions[i].ImageTransition != -1)
+                {
+                    cont.cmbImageTransition.SelectedIndex = slideexception.ImageTransitionExceptions[i].ImageTransition;
+                }
+                cont.chkImageTransition.Checked = true;
+            }
+
+            for (int i = 0; i < slideexception.StayDurationExceptions.Count; i++)
+            {
+                // Durations were saved as label minus 2, so adding 1 restores the
+                // panel index: label 3 is stored as 1 and maps back to index 2,
+                // the third control.
+                int index = slideexception.StayDurationExceptions[i].SlideNumber + 1;
+                if (index < 0 || index >= flpnlModifiedSlides.Controls.Count)
+                {
+                    continue;
+                }
+                ucSlideExeption cont = (ucSlideExeption)flpnlModifiedSlides.Controls[index];
+                cont.nudStayDuration.Value = slideexception.StayDurationExceptions[i].StayDuration;
+                cont.chkDuration.Checked = true;
+            }
+        }
+
         private void flpnlModifiedSlides_ControlRemoved(object sender, ControlEventArgs e)
         {
             // A slide taken off the panel is done with; disposing it lets go of its image file.
@@ -398,13 +419,16 @@
         }
 
         /// <summary>
-        /// Stores the selected row's Filepath and WindowsTitle values in args before the panel is
-        /// refilled from a new extraction.
+        /// Saves the panel's current overrides, then stores the selected row's Filepath and
+        /// WindowsTitle values in args before the panel is refilled from a new extraction.
         /// </summary>
         private void btnViewSettings_Click(object sender, EventArgs e)
         {
             // A click while the slides are still loading (the loop below pumps messages) is ignored.
             if (backgroundWorker1.IsBusy) return;
+            // Ticked overrides not yet saved would be lost with the cleared controls, so they are
+            // stored first and reticked by the completion handler.
+            SaveModifiedSlides();
             flpnlModifiedSlides.Controls.Clear();
             // Each handler is removed before it is added, so repeated clicks leave exactly one
             // subscription per event and no duplicated slide controls.
@@ -485,6 +509,16 @@
                 u.ImageFilepath = filepaths[i];
                 flpnlModifiedSlides.Controls.Add(u);
             }
+
+            // Overrides stored for this file before the reload are ticked again on the new slides.
+            for (int i = 0; i < SlideExceptions.Count; i++)
+            {
+                if (SlideExceptions[i].Filepath == txtModifiedSlideFilepath.Text)
+                {
+                    ApplyStoredExceptions(SlideExceptions[i]);
+                    break;
+                }
+            }
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
